A database setting can be half filled in, and nothing on it says so: it only holds the values, so each caller must know what its server type requires. Let a setting report which required values are still empty, for the network server and for the local file, so that a settings screen can point at all of them before a connection is tried. Stored settings must not change.

DbSetting today is a plain holder: ServerType, DataSource, Database, IntegratedSecurity, UserId and EncodedPassword can each be set freely, and nothing relates them to one another. Yet they are related. The comment on DataSource already says it means a server for MsSql and a file for MsSqlce, so the values that matter depend on ServerType, and whether a user is needed depends on IntegratedSecurity. That knowledge ends up with the callers: MsSqlSqlService checks for an empty Database and SqliteSqlService for an empty DataSource, each on its own.

I want the setting to answer the question itself, since every value the answer needs is there. A plain yes or no would be smaller, but a screen with several text boxes then still has to work out which one to mark. Throwing on the first gap has the same drawback and turns an ordinary half-filled form into an error. A flags enum, DbSettingValues, carries all the gaps at once, compares easily with None, and leaves the wording of any message to the screen. I make it a method, GetMissingValues, rather than a property, so the XML serializer has nothing new to consider and the stored form stays as it is.

The rules are short. DataSource is always required. For MsSqlce the check ends there, because a local file needs neither a database name nor a user. For the network server Database is required too, and UserId only when IntegratedSecurity is off. I treat a value of only spaces as empty, because it names no server, file, database or user. EncodedPassword is deliberately not reported: an empty password can be what the login or file really has, so its absence does not prove the setting incomplete. The comments on Database and UserId should state when each is used, so that the rule can also be read where the values are declared.

Take an MsSql setting with DataSource "localhost", an empty Database, IntegratedSecurity false and no UserId. At present the object gives no sign that anything is wrong; with the method it returns Database and UserId together. Switching IntegratedSecurity on leaves only Database. An MsSqlce setting with DataSource "data.sdf" and everything else empty returns None, while the same setting with a DataSource of two spaces returns DataSource.

Tests should pin down those four cases, plus a complete network setting without a password, which must return None. A serialized setting is also worth checking, to confirm that no extra element appears. Existing callers see no difference, because no property changes its name, type or value and nothing calls the method by itself. The settings controls and the two services can probably take it up later, but their own checks keep working meanwhile.

@@ -20,6 +20,16 @@
         Ms = MsSql
     }
 
+    /// <summary>The values of a DbSetting that a server type can require.</summary>
+    [Flags]
+    public enum DbSettingValues
+    {
+        None = 0,
+        DataSource = 1,
+        Database = 2,
+        UserId = 4
+    }
+
     /// <summary>Where the program's database is; stored in the program's XML settings.</summary>
     [Serializable]
     public class DbSetting
@@ -27,11 +37,29 @@
         public ServerTypes ServerType { get; set; }
         /// <summary>The server (MsSql) or the database file (MsSqlce).</summary>
         public string DataSource { get; set; }
+        /// <summary>The database on the server (MsSql only).</summary>
         public string Database { get; set; }
         public bool IntegratedSecurity { get; set; }
+        /// <summary>The login on the server (MsSql without IntegratedSecurity).</summary>
         public string UserId { get; set; }
         /// <summary>The password as IDBPasswordService.Encode made it.</summary>
         public string EncodedPassword { get; set; }
+
+        /// <summary>
+        /// The values this server type requires that are still empty; None when the setting is complete.
+        /// The password is never reported, an empty one can be meant.
+        /// </summary>
+        public DbSettingValues GetMissingValues()
+        {
+            var missing = DbSettingValues.None;
+            if (string.IsNullOrWhiteSpace(DataSource)) missing |= DbSettingValues.DataSource;
+            // A local file needs neither a database name nor a user.
+            if (ServerType == ServerTypes.MsSqlce) return missing;
+
+            if (string.IsNullOrWhiteSpace(Database)) missing |= DbSettingValues.Database;
+            if (!IntegratedSecurity && string.IsNullOrWhiteSpace(UserId)) missing |= DbSettingValues.UserId;
+            return missing;
+        }
 
         /// <summary>Takes every value of the other setting.</summary>
         public void Update(DbSetting other)
